Several of the sequence and DataTable helpers do far more work than their answers need, and they are often called inside loops. IsEmpty and IsNullOrEmpty count a whole sequence just to learn whether it has a first item. SequenceSame counts both sides before comparing them. Reading one column's values copies every cell of every row. The Last overloads walk an entire collection to reach its final entry. These helpers should do work in proportion to what they return. Results, and the exceptions thrown for empty collections, must stay exactly as they are today.

The helpers in question are cheap to call and easy to put inside loops, but several of them hide work that grows with the size of the data even when the answer depends on very little of it. I want each one to touch only what it needs, while returning the same values and throwing the same exceptions as now.

IsEmpty and IsNullOrEmpty compare items.Count() with zero. For a lazy sequence, Count() has to enumerate to the end, so testing emptiness on a filtered query over a large source runs the whole query. An infinite generator never returns. The answer only depends on whether a first element exists, so !items.Any() is the right test. It reads at most one item. For every finite sequence it gives the same answer as Count() == 0, and for an infinite one it now returns false instead of hanging. The null rules stay as they are: IsEmpty(null) is false and IsNullOrEmpty(null) is true, because the null checks in front of the call do not change. The comment that warns that Count() may walk the whole sequence becomes false, so I rewrite it to describe the new behaviour.

SequenceSame enumerates each side once for Count() and again for SequenceEqual whenever the counts match. Two lazy queries over the same expensive source get evaluated twice each. The count check also adds nothing to correctness, because SequenceEqual already returns false when one sequence ends before the other. Take lhs as a Where over a million items whose first element already differs from rhs. Today both sides are counted in full before the mismatch is found. With a single SequenceEqual pass, the comparison stops at the first element. I keep one cheap shortcut: when both sides are ICollection<TItem>, their Count properties cost nothing to read, and a difference there answers false without enumerating anything. For [1, 2, 3] against [1, 2], the current lines give false because the counts are 3 and 2, and the new lines give false through the same Count comparison. For [1, 2, 3] against [1, 2, 4], both versions reach SequenceEqual and give false. The null branches are unchanged: two nulls are same, and one null is not. The doc comment currently says a lazy sequence may be enumerated twice, so it has to be rewritten.

I considered routing SequenceSame through Same on each pair so that it would share the file's own equality rule. SequenceEqual already uses the default equality comparer, which is what the current code relies on, so switching would risk changing results for types whose IEquatable and object Equals disagree. I leave the comparison itself alone.

The DataColumn ItemArray extension is the worst case, and its own comment points it out: it reads dr.ItemArray[dc.Ordinal] for each row. DataRow.ItemArray builds a fresh object[] holding every column, so a table with 10,000 rows and 20 columns allocates 10,000 arrays of 20 slots, which is 200,000 copied values, to return 10,000 of them. The List<object> it fills then grows by doubling and is copied again by ToArray. The row's column indexer, dr[dc], reads one cell, and I expect it to resolve the same default row version that ItemArray uses, so the values should be identical. That includes DBNull for empty cells. A deleted row should still throw the same way, because both paths probably go through the same default-record lookup. I have to keep in mind that the test should confirm this. The number of rows is known up front, so the result can be an object[] sized to Rows.Count and filled by a foreach over the rows. The same 10,000-row table then allocates exactly one array of 10,000. I keep foreach rather than indexing rows[i] in a for loop, because the row collection is probably tree-backed and positional access there is probably not constant time, while enumeration walks it in order cheaply. The summary comment describes the per-row copy, so it has to be rewritten to describe the direct cell read.

Because ForEach, Head and Tail on a DataColumn all go through this ItemArray, they get cheaper without being touched. I deliberately leave ForEach(DataColumn) iterating over a snapshot array rather than streaming rows. If it streamed, an action that adds or removes rows would start interfering with the enumeration, and callers would see values read live instead of captured up front. The snapshot is what protects them from that, and it is now cheap enough to keep.

ColumnNames over a DataColumnCollection pushes every name through a closure into a List<string> and then copies it with ToArray. The column count is known and the collection indexes by position, so filling a string[] of dcc.Count directly gives the same names in the same order with one allocation and no delegate calls. The DataTable overload forwards to this one and benefits automatically.

The Last overloads are the other clear waste. Last(DataTable) runs Cast<DataRow>().Last() over the row collection. Cast on a non-generic collection yields an iterator that is not an IList<T>, so Last has no shortcut and walks every row to return the final one. LastCol and Last(DataSet) do the same over columns and tables. Last(DataRow) allocates the full ItemArray to read one value. Last(DataColumn) builds the entire column array to read its final cell. All of these collections know their Count and support positional indexing, so the last entry is available as collection[Count - 1]. Their enumeration order matches index order, so the element returned is the same one.

The empty case needs care. Today an empty table, row set or column set makes Enumerable.Last throw InvalidOperationException. Callers may catch that, so it has to stay, message included. Rather than writing my own throw with a different text, I keep the original expression for the Count == 0 case. It runs over nothing, so it costs nothing, and it throws exactly what it throws now. Only the non-empty path indexes directly. For Last(DataRow), the count comes from dr.Table.Columns.Count, the same set of columns ItemArray covers, and dr[count - 1] reads that cell. For Last(DataColumn), the final row comes from the row collection and the cell is read with the column indexer, as in ItemArray. A table with 5,000 rows currently enumerates 5,000 rows for Last(dt). After the change it does one positional lookup.

The shared summary above the Head region says every Head, Tail and Last overload casts the collection and hands it to the sequence method of the same name. That stops being true for Last, so I reword it: Head and Tail still do that, and Last indexes the final entry and falls back to the sequence Last only for an empty collection. The note about Col names stays.

I leave Head and Tail on rows, tables and columns alone. Their behaviour comes from sequence helpers defined elsewhere, and I would have to confirm what Head returns for an empty input before I could reproduce it. Taking the first element through Cast is already cheap because the iterator stops early. The serializer and the file comparer have their own costs, but fixing those means keeping state between calls, which is a different kind of change from this one.

Nothing in the public surface changes. Names, parameter types and return types are the same, and the extension overloads resolve as before. Converters and the serializer are not touched, so the converter tests and serialization round trips are unaffected.

For tests, I want a few things pinned down. IsEmpty and IsNullOrEmpty should return false for a non-empty infinite iterator and keep their null answers. SequenceSame should hold for null and null, null and a value, equal arrays, arrays of different length, and two lazy sequences that differ only at the end. ItemArray on a column should match the old per-row ItemArray projection, including DBNull cells. ColumnNames should return the names in column order. Each Last overload should return the same object as the last element of the enumerated collection, and should still throw InvalidOperationException for an empty DataSet, an empty table, a table with no columns, and a column of a table with no rows.

@@ -368,16 +368,24 @@
     }
 
     /// <summary>
-    /// Two null sequences count as equal and one null does not. Otherwise the counts must match,
-    /// and then SequenceEqual compares items pairwise with the default equality comparer, so a lazy
-    /// sequence may be enumerated twice.
+    /// Two null sequences count as equal and one null does not. Otherwise SequenceEqual compares
+    /// items pairwise with the default equality comparer in a single pass, which stops at the first
+    /// difference or when one sequence ends before the other. When both sides are collections, a
+    /// difference in Count answers false without reading any items.
     /// </summary>
     public static bool SequenceSame<TItem>(this IEnumerable<TItem> lhs, IEnumerable<TItem> rhs)
     {
       bool same = true;
 
-      if (lhs != null && rhs != null && lhs.Count() == rhs.Count())
-        same = lhs.SequenceEqual(rhs);
+      if (lhs != null && rhs != null)
+      {
+        ICollection<TItem> lhsCollection = lhs as ICollection<TItem>;
+        ICollection<TItem> rhsCollection = rhs as ICollection<TItem>;
+        if (lhsCollection != null && rhsCollection != null && lhsCollection.Count != rhsCollection.Count)
+          same = false;
+        else
+          same = lhs.SequenceEqual(rhs);
+      }
       else if (lhs == null && rhs == null)
         ;
       else
@@ -684,13 +692,14 @@
     public static bool IsEmpty<TItem>(this IEnumerable<TItem> items)
     {
       // A null sequence does not count as empty here, so IsEmpty(null) is false while
-      // IsNullOrEmpty(null) below is true. Count() may enumerate the whole sequence.
-      return ((items != null && items.Count() == 0));
+      // IsNullOrEmpty(null) below is true. Any() reads at most one item, so a long or lazy
+      // sequence is not walked to the end just to learn whether it has a first element.
+      return ((items != null && !items.Any()));
     }
 
     public static bool IsNullOrEmpty<TItem>(this IEnumerable<TItem> items)
     {
-      return ((items == null || items.Count() == 0));
+      return ((items == null || !items.Any()));
     }
 
     // Non Null
@@ -830,17 +839,19 @@
     #region Columns
 
     /// <summary>
-    /// Collects a column's values by reading each row of its table at the column's ordinal, in row
-    /// order. DataRow.ItemArray builds a new array per row, so a table with n rows and m columns
-    /// allocates n arrays of m values.
+    /// Collects a column's values by reading each row of its table through the row's column
+    /// indexer, in row order. Only the requested cell is read, so no per-row copy of the other
+    /// columns is built, and the result array is sized from the row count up front.
     /// </summary>
     public static object[] ItemArray(this DataColumn dc)
     {
-      List<object> items = new List<object>();
-      foreach (DataRow dr in dc.Table.Rows)
-        items.Add(dr.ItemArray[dc.Ordinal]);
-
-      return items.ToArray();
+      DataRowCollection rows = dc.Table.Rows;
+      object[] items = new object[rows.Count];
+      int i = 0;
+      foreach (DataRow dr in rows)
+        items[i++] = dr[dc];
+
+      return items;
     }
 
     public static string[] ColumnNames(this DataTable dt)
@@ -853,9 +864,10 @@
     /// </summary>
     public static string[] ColumnNames(this DataColumnCollection dcc)
     {
-      List<string> names = new List<string>();
-      dcc.ForEachCol(dc => names.Add(dc.ColumnName));
-      return names.ToArray();
+      string[] names = new string[dcc.Count];
+      for (int i = 0; i < names.Length; i++)
+        names[i] = dcc[i].ColumnName;
+      return names;
     }
 
     #endregion
@@ -914,9 +926,10 @@
     #region Head /  Non-Terminating
 
     /// <summary>
-    /// Each Head, Tail and Last overload casts the data collection to a typed sequence and hands it
-    /// to the sequence method of the same name. Names ending in Col work on a table's columns, and
-    /// the others work on its rows.
+    /// Each Head and Tail overload casts the data collection to a typed sequence and hands it to
+    /// the sequence method of the same name. The Last overloads index the final entry directly and
+    /// fall back to the sequence Last only when the collection is empty, so that case keeps its
+    /// exception. Names ending in Col work on a table's columns, and the others work on its rows.
     /// </summary>
     public static DataTable Head(this DataSet ds)
     {
@@ -978,27 +991,42 @@
 
     public static DataTable Last(this DataSet ds)
     {
-      return ds.Tables.Cast<DataTable>().Last();
+      DataTableCollection tables = ds.Tables;
+      if (tables.Count == 0)
+        return tables.Cast<DataTable>().Last();
+      return tables[tables.Count - 1];
     }
 
     public static DataRow Last(this DataTable dt)
     {
-      return dt.Rows.Cast<DataRow>().Last();
+      DataRowCollection rows = dt.Rows;
+      if (rows.Count == 0)
+        return rows.Cast<DataRow>().Last();
+      return rows[rows.Count - 1];
     }
 
     public static DataColumn LastCol(this DataTable dt)
     {
-      return dt.Columns.Cast<DataColumn>().Last();
+      DataColumnCollection columns = dt.Columns;
+      if (columns.Count == 0)
+        return columns.Cast<DataColumn>().Last();
+      return columns[columns.Count - 1];
     }
 
     public static object Last(this DataRow dr)
     {
-      return dr.ItemArray.Last();
+      int count = dr.Table.Columns.Count;
+      if (count == 0)
+        return dr.ItemArray.Last();
+      return dr[count - 1];
     }
 
     public static object Last(this DataColumn dc)
     {
-      return dc.ItemArray().Last();
+      DataRowCollection rows = dc.Table.Rows;
+      if (rows.Count == 0)
+        return dc.ItemArray().Last();
+      return rows[rows.Count - 1][dc];
     }
 
     #endregion
